The facility tracker believes every teleport it is given. If the same entrance event arrives twice, or an exit comes right after another exit, the lifetime entry and fire-exit counters go up twice. The visit state is overwritten, and the duration, equipment and legendary-day trackers are told about an entry or exit that never happened. Counter-based achievements can then unlock early. A teleport in the same direction as the last one the tracker accepted should be dropped entirely. A reset should still let the next teleport through, whatever its direction.

Today RecordTeleport does three things unconditionally. It raises the fire-exit counter for any non-zero entranceId, then routes the event to RecordEntry or RecordExit by the entering flag. RecordEntry forwards to LegendaryDayTracker, ExplorationDurationTracker and ExplorationEquipmentTracker. It overwrites entryEntranceId and clears tookDamageInside, then increments TotalFacilityEntries and tests the 1, 50 and 500 thresholds. RecordExit forwards the exit to the same three trackers, checks the two visit achievements only if entryEntranceId has a value, and then calls ResetVisit. Nothing anywhere asks whether the player is already inside or already outside.

That is the gap. Take an entry by id 2 followed by a second entry by id 2 with no exit in between. Today TotalFireExitUses and TotalFacilityEntries each rise by 2, the other trackers receive RecordFacilityEntry twice, and entryEntranceId ends up as 2. Now take an entry by id 2, then two exits by id 0. The first exit unlocks exploration_passe_partout, and exploration_par_derriere too if no damage was recorded, then resets the visit. The second exit raises no counter because the id is 0, but it still forwards RecordFacilityExit to three trackers for an exit that never happened. Two exits by id 3 would also count two fire-exit uses for one walk through the door.

The fix I want is a small direction state. I plan a nullable bool, lastDirectionInside. It is true after an accepted entry, false after an accepted exit, and null when nothing has been accepted since the last ResetVisit. RecordTeleport asks a helper, IsRepeat, before doing anything else. If the state is known and equals the incoming direction, the event is dropped whole: no fire-exit increment, no forwarding, no unlocks. RecordEntry sets the state to true. RecordExit sets it to false, and it has to do that after its own call to ResetVisit, because ResetVisit is where the state goes back to null. Setting it any earlier would be wiped straight away.

I also considered doing the check after the fire-exit increment, which would keep the header's promise that every use of a non-zero id counts. But the duplicate case is exactly where that counter is wrong, so the guard has to come first. The comment in RecordTeleport about going in and coming out both counting stays true, and I prefix it with a note that repeats never reach it. The file header has to change as well. It needs to say that only accepted teleports raise the counter, and that ResetVisit also forgets the last direction.

I do not compare entrance ids in the repeat test. An entry while a visit is open cannot be a genuine second entry, whichever door it names, because the player would have had to leave first. I also reject a time window for spotting duplicates. It would depend on timing and latency, and it does not express what is really wrong, which is a direction that contradicts the current state. The other option the code suggests is to treat a second entry as an implicit exit followed by an entry. That would invent an exit, run the visit achievements against it, and could unlock exploration_passe_partout for a door the player never left through. Dropping the event is the honest choice.

Leaving the state null after ResetVisit keeps today's behaviour wherever a reset is involved. ResetVisit is called from the kill patches and from two exploration patch classes, probably on death and at round boundaries. After those calls, the next teleport is accepted whatever its direction. So an exit after a death still counts a fire-exit use and still forwards the exit, and it still skips the visit achievements because entryEntranceId is null, exactly as now. The risk is a path where the player ends up outside without an exit teleport and without any ResetVisit call. The tracker would then sit at true, and the next real entry would be dropped. I believe the existing ResetVisit calls cover round start and end, but that still has to be checked in those patches.

With the new lines, entry by 2 then entry by 2 gives one increment of each counter and one forwarded entry. Entry by 2, exit by 0, exit by 0 unlocks the same achievements as before, and the second exit does nothing at all. Entry by 1 then exit by 3 behaves exactly as today: two fire-exit uses, one facility entry, and exploration_passe_partout.

RecordDamage needs no change. It already ignores damage while entryEntranceId is null, and that field still has a value only between an accepted entry and its exit. The RecordExit comment about skipping when no entry was recorded since the last ResetVisit also stays true. The public signatures of RecordTeleport, RecordDamage and ResetVisit stay the same, so the patch callers compile and behave as they do whenever events arrive properly alternated.

A test should pin down several sequences. A duplicated entry must change TotalFacilityEntries and TotalFireExitUses by one, not two. A duplicated exit must forward RecordFacilityExit only once. An entry, ResetVisit, entry sequence must accept both entries. An exit with nothing before it must still count a non-zero id as a fire-exit use. Finally, a normal entry-exit-entry-exit cycle must produce the same counters and unlocks as it does today.

@@ -2,9 +2,12 @@
  * Routes each entrance teleport to an entry or exit path. Each path first forwards the event to
  * LegendaryDayTracker, ExplorationDurationTracker and ExplorationEquipmentTracker, then applies
  * this tracker's own counters and unlocks. Entrance id 0 is handled apart from all other ids, and
- * every use of a non-zero id, in either direction, raises the lifetime fire-exit counter. Between
- * an entry and an exit the tracker remembers the entrance used and whether damage was taken.
- * ResetVisit clears that together with the other trackers' visit state.
+ * every accepted use of a non-zero id, in either direction, raises the lifetime fire-exit counter.
+ * A teleport in the same direction as the last accepted one (an entry while a visit is open, or an
+ * exit right after an exit) repeats an event already handled and is dropped whole: nothing is
+ * forwarded, counted or unlocked. Between an entry and an exit the tracker remembers the entrance
+ * used and whether damage was taken. ResetVisit clears that together with the other trackers'
+ * visit state and forgets the last direction, so the next teleport is accepted either way.
  */
 using LethalLegends.Achievements;
 
@@ -14,13 +17,27 @@
     {
         private static int? entryEntranceId;
         private static bool tookDamageInside;
+        // Direction of the last accepted teleport: true after an entry, false after an exit, and
+        // null when nothing was accepted since the last ResetVisit.
+        private static bool? lastDirectionInside;
 
         public static void RecordTeleport(int entranceId, bool entering)
         {
+            // A repeat of the last accepted direction is dropped before anything is counted or
+            // forwarded, so a duplicated event cannot count an entry or a fire-exit use twice.
+            if (IsRepeat(entering)) return;
             // Counted before the direction is handled, so going in and coming out both count.
             if (entranceId != 0) RecordFireExitUse();
             if (entering) RecordEntry(entranceId);
             else RecordExit(entranceId);
+        }
+
+        private static bool IsRepeat(bool entering)
+        {
+            // Nothing accepted since the last ResetVisit: the first teleport is taken whatever
+            // its direction, as a death or a new round may have moved the player without one.
+            if (!lastDirectionInside.HasValue) return false;
+            return lastDirectionInside.Value == entering;
         }
 
         private static void RecordEntry(int entranceId)
@@ -30,6 +47,7 @@
             ExplorationEquipmentTracker.RecordFacilityEntry();
             entryEntranceId = entranceId;
             tookDamageInside = false;
+            lastDirectionInside = true;
             // Increment returns the new lifetime total, and every threshold below is tested on
             // each entry.
             var entries = AchievementProgressManager.Increment(ProgressKeys.TotalFacilityEntries);
@@ -56,6 +74,8 @@
                     AchievementManager.Unlock("exploration_par_derriere");
             }
             ResetVisit();
+            // Set after ResetVisit, which forgets the direction, so a repeated exit is still caught.
+            lastDirectionInside = false;
         }
 
         private static void RecordFireExitUse()
@@ -77,6 +97,7 @@
         {
             entryEntranceId = null;
             tookDamageInside = false;
+            lastDirectionInside = null;
             ExplorationDurationTracker.ResetFacilityVisit();
             ExplorationEquipmentTracker.ResetFacilityVisit();
         }
